A cloned binding always comes back tied to the same Source, RelativeSource or ElementName as the one it was copied from. When the original uses RelativeSource or ElementName, WPF refuses to let the copy take a Source afterwards, so a template binding cannot be reused against another object. Allow cloning a binding onto a chosen source, with plain cloning behaving as it does today.

CloneBinding builds a new Binding, copies the settings one after another, and then assigns whichever of Source, RelativeSource and ElementName is non-null on the original. The point of the copy is that it can be changed without touching the original, but the source is the one setting where that promise is weak. WPF tracks which kind of source a Binding uses and throws InvalidOperationException when a different kind is set on top. By the time a caller holds the copy, the original's choice is already in place.

Take a binding with Path "VisibleRange" and ElementName "chart". Today the copy has ElementName "chart", and setting its Source to some view model throws. If the original has an explicit Source instead, the same assignment works, because it replaces a value of the same kind. So whether a copy can be retargeted depends on how the original was written, which is an awkward thing for a caller to have to know.

The choice has to be made while the copy is being built, before any of the three is set. I put the copying into CloneBindingForSource, which takes the wanted source, and let CloneBinding call it with null. That keeps one list of copied settings; a second method with its own list would drift as soon as someone extends only one of them. I prefer a separate name to an optional parameter on CloneBinding, because the existing signature then stays exactly as it is, including for any code that passes it as a delegate.

With the new lines, the "chart" example cloned for a view model gets Path "VisibleRange", Source set to that view model, and no ElementName. Cloned through CloneBinding, it still gets ElementName "chart". The three checks become one chain headed by the given source. That is equivalent for plain cloning, since a Binding can never hold two of the three at once, so at most one branch could have applied anyway. A null source means "keep what the original uses". I state that in the summary, because a caller who passes null by accident gets the old source and no exception. A binding with none of the three set still yields a copy that relies on the DataContext, unless a source is given.

Tests should pin down cloning onto a source from originals that use ElementName, RelativeSource, an explicit Source and nothing at all. Each should report the given object as Source, with the other two null, and the original should be unchanged afterwards. Plain cloning needs the same four originals, checking that each copy keeps its own kind of source. One more case should pass null to the new method and compare the result with plain cloning. The validation rules are still added after the source is settled, so they need only a quick check that they arrive in the retargeted copy too.

@@ -84,6 +84,16 @@
 	/// </summary>
 	internal static Binding CloneBinding(this Binding original)
 	{
+		return original.CloneBindingForSource(null);
+	}
+
+	/// <summary>
+	/// Clones like CloneBinding, but points the copy at the given source in place of the original's
+	/// Source, RelativeSource or ElementName. A null source keeps whichever of those the original
+	/// uses.
+	/// </summary>
+	internal static Binding CloneBindingForSource(this Binding original, object source)
+	{
 		Binding binding = new Binding();
 		binding.Path = original.Path;
 		binding.Mode = original.Mode;
@@ -105,17 +115,22 @@
 		binding.BindingGroupName = original.BindingGroupName;
 		binding.UpdateSourceExceptionFilter = original.UpdateSourceExceptionFilter;
 		binding.XPath = original.XPath;
-		// A WPF Binding accepts only one of Source, RelativeSource or ElementName, so only the
-		// non-null ones are assigned.
-		if (original.Source != null)
+		// A WPF Binding accepts only one of Source, RelativeSource or ElementName and throws when a
+		// second kind is set. The given source therefore replaces all three; without one, the
+		// non-null one of the original is assigned.
+		if (source != null)
+		{
+			binding.Source = source;
+		}
+		else if (original.Source != null)
 		{
 			binding.Source = original.Source;
 		}
-		if (original.RelativeSource != null)
+		else if (original.RelativeSource != null)
 		{
 			binding.RelativeSource = original.RelativeSource;
 		}
-		if (original.ElementName != null)
+		else if (original.ElementName != null)
 		{
 			binding.ElementName = original.ElementName;
 		}
